When a hierarchical state is entered, every child state machine it owns begins at that child's own default state, and nothing on the state can alter that. A game mode that wants to come back to a phase further along, or to skip an opening phase, has to let the child begin at its default and then ask for a transition, which may be refused.

Let callers choose, per child, the state it starts in whenever the parent state is entered, and go back to the default later. Children for which nothing is chosen must start exactly as they do today.

On entry the state walks its children and calls fsm.Start(INVALID_STATE_ID) on each of them. The comment there says what that value means: the child starts at its own default state and enters it on its next update. The argument is fixed, so although Start plainly takes a state id, no caller of the hierarchical state can influence which one it gets. That is the whole cause of the gap: the ability sits in the child, and the parent never passes anything through.

What callers have instead is RequestChildFsmStateTransition, which hands the id to TryTransitionToState on the indexed child. The game modes use it in this way, mostly for child 0. It is a poor substitute for a start state. It returns a bool because the child can turn the request down, so a default state with no transition to the wanted phase blocks it. It also comes after the child has been started on its default, so the default state's entry work probably runs unless the request gets in first.

I want the choice to live on the hierarchical state and to be read at the moment of entry. The new SetChildFsmStartState takes a child index and a state id, mirroring the index and id pair of RequestChildFsmStateTransition, and ResetChildFsmStartState takes the index alone and drops the choice. OnEnterState then calls fsm.Start(GetChildFsmStartState(fsm)), where the private helper returns the chosen id or, failing that, INVALID_STATE_ID. With nothing chosen, the argument is the very one passed now, so existing modes start as before.

Take a state with two children whose defaults are 1 and 10. Under the present lines both receive INVALID_STATE_ID and begin at 1 and 10, whatever the caller would like. With the new lines, calling SetChildFsmStartState(0, 4) before entry makes the first child receive 4, while the second still receives INVALID_STATE_ID and begins at 10. After ResetChildFsmStartState(0) the next entry is back to 1 and 10.

I considered an extra parameter on AddChildFsm and decided against it. It would settle the start state once, at setup, whereas the useful case is changing it between two entries of the same state. It would also alter a signature that others call, for less benefit.

The choice could also be used up by the first entry. I prefer it to persist: a mode that always skips an opening phase then says so once, and a mode that wants it for a single entry can reset it afterwards. A one-shot value would force the first kind of caller to set it again before every entry, and forgetting would quietly bring back the default. The summary on the method states that the choice stays until it is changed or reset.

For storage I use a dictionary keyed by the child machine, created only when a first choice is made. A list of ids running parallel to the children would need AddChildFsm to append to both and keep them in step, and would hold a filler value for every child that nobody configured. With the dictionary, a missing entry simply means the default, and AddChildFsm needs no change.

Timing matters in one case. If the choice is made while the state is active, the child is already running, and I do not want a setter to restart it or move it. The value is only read in OnEnterState, so it takes effect from the next entry on. A subclass that overrides OnEnterState can still set it just before calling the base method and have it apply at once. Delete also clears the dictionary next to the event field, so that a deleted state does not hold on to its former children.

For bad input I follow what the neighbouring method does. With no children at all, RequestChildFsmStateTransition yields false, and both new methods do the same; an index out of range throws from the list indexer. I do not check that the id exists in the child, because its states may be added after the choice is made. The id goes to Start as given, and how Start treats an id it does not know still has to be checked. Passing INVALID_STATE_ID amounts to choosing the default.

Tests should pin down that an untouched child starts at its default, that a chosen id is used on the first entry and again on a second one, that a sibling is unaffected, and that a reset restores the default. One more should set the id while the state is active and confirm that the running child stays put until the state is re-entered. The description at the top, which says that entering starts each child at its default state, has to mention the choice too, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * State that owns child state machines and drives them from its own lifecycle: entering starts
- * each child at its default state, exiting stops them, and update, pause, resume, initialize and
- * delete are forwarded in list order after the base behavior. When every child machine has stopped
+ * each child at its default state, or at the state chosen for it with SetChildFsmStartState,
+ * exiting stops them, and update, pause, resume, initialize and delete are forwarded in list
+ * order after the base behavior. When every child machine has stopped
  * while this state is active and its parent machine runs, it raises ChildrenFsmStopped and ends
  * itself through RequestStateEnd. Adding children, and adding this state to a machine, both check
  * against a machine becoming nested inside itself.
@@ -28,6 +29,8 @@
 		}
 		
 		private List<FiniteStateMachine> _childrenFSMs;
+		// Holds only the children with a chosen start state; null until the first choice.
+		private Dictionary<FiniteStateMachine, int> _childrenStartStates;
 		private Action<IHierarchicalFSMState> _childrenFsmStoppedEvent;
 
 		public IHierarchicalFSMState(int stateId, int nextStateId = Int32.MinValue) : base(stateId, nextStateId) {}
@@ -48,6 +51,7 @@
 				_childrenFSMs = null;
 			}
 			
+			_childrenStartStates = null;
 			_childrenFsmStoppedEvent = null;
 		}
 
@@ -71,9 +75,10 @@
 			{
 				foreach(FiniteStateMachine fsm in _childrenFSMs) 
 				{
-					// INVALID_STATE_ID makes each child start at its own default state; the
-					// children enter it on their next update.
-					fsm.Start(INVALID_STATE_ID);
+					// A child without a chosen start state gets INVALID_STATE_ID, which makes it
+					// start at its own default state; the children enter their start state on
+					// their next update.
+					fsm.Start(GetChildFsmStartState(fsm));
 				}
 			}
 		}
@@ -164,6 +169,47 @@
 			// fsmIndex counts the children in AddChildFsm order; an index out of range throws from
 			// the list indexer.
 			return ((_childrenFSMs != null) && _childrenFSMs[fsmIndex].TryTransitionToState(transitionId));
+		}
+
+		/// <summary>
+		/// Chooses the state in which a child starts each time this state is entered, in place of
+		/// the child's own default state. The choice stays until it is changed or reset. Made while
+		/// this state is active, it counts from the next entry on and leaves the running child
+		/// where it is. Returns false if this state has no children.
+		/// </summary>
+		public bool SetChildFsmStartState(int fsmIndex, int startStateId)
+		{
+			if(_childrenFSMs == null) return false;
+			
+			FiniteStateMachine fsm = _childrenFSMs[fsmIndex];
+			if(_childrenStartStates == null)
+			{
+				_childrenStartStates = new Dictionary<FiniteStateMachine, int>();
+			}
+			_childrenStartStates[fsm] = startStateId;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a child start at its own default state again from the next entry on. Returns
+		/// whether there was a chosen start state to drop.
+		/// </summary>
+		public bool ResetChildFsmStartState(int fsmIndex)
+		{
+			if(_childrenFSMs == null) return false;
+			
+			FiniteStateMachine fsm = _childrenFSMs[fsmIndex];
+			return _childrenStartStates != null && _childrenStartStates.Remove(fsm);
+		}
+
+		private int GetChildFsmStartState(FiniteStateMachine fsm)
+		{
+			int startStateId;
+			if(_childrenStartStates != null && _childrenStartStates.TryGetValue(fsm, out startStateId))
+			{
+				return startStateId;
+			}
+			return INVALID_STATE_ID;
 		}
 
 		public void AddChildFsm(FiniteStateMachine fsm)
